The display and description texts of a default client view can disagree with the view itself. After a switch from Auto to Apps or Desktops, the Auto description stays. Both texts should always be those of the view currently set, looked up when they are read: an empty description for anything but Auto, and no display text for an unrecognised value. Otherwise administrators may read the wrong explanation.

The class holds one real piece of state, the selected view, and two texts that follow entirely from it. Today those texts are stored next to it and refreshed by SetViewDetails each time the DefaultView setter runs. That method writes DisplayText in all three cases but DescriptionText only for Auto, and the constructor has to put an empty string into DescriptionText first so that Apps and Desktops do not start out with null. The same fact is spread over three spots, and the result depends on which view was set before.

Two inputs show it. An object built with DefaultView.Apps has the application display text and an empty description, and it gets the same from the new code. An object built with DefaultView.Auto and then set to DefaultView.Apps currently ends with the application display text and the Auto description; with the new code its description is empty. The program builds one object per view, Auto, Apps and Desktops, and reads DefaultView back from the selected one, so the stale text is probably not met in practice, but the setter is public and allows it.

The smallest remedy would be to reset DescriptionText at the top of SetViewDetails. That cures the symptom but keeps the copies and the duty to refresh them. I prefer to compute both texts on reading. DescriptionText becomes a single condition on Auto, and the switch turns into GetDisplayText, which returns a text instead of assigning one. The setter then only stores the value and the constructor no longer needs its initial empty string. I leave the backing field and the explicit accessors alone; they could shrink to an automatic property, but that is cosmetic and not needed here.

Two side effects deserve care. A value outside the three known ones matches no case today, so DisplayText is null on a fresh object but keeps the earlier text after a reassignment. Returning null from a default branch keeps the first result and makes the second agree with it. Also, the resource lookup moves from the moment of setting to the moment of reading. If the interface language changed while an object was alive, the text would now probably follow it, which seems the better outcome. Both properties lose their private setters, which no code outside the class could call, so their public shape stays the same.

A test should build the object with each of the three views and compare both texts with the matching resources, expecting an empty description for Apps and Desktops. It should then take one object from Auto to Desktops and back to Auto, checking the description after each step, because that sequence is what fails at present. A last case can cast an undefined number to DefaultView, assign it after Apps, and expect a null display text and an empty description.

@@ -22,7 +22,6 @@
         /// <param name="view">View.</param>
         public DefaultClientView(DefaultView view)
         {
-            this.DescriptionText = string.Empty;
             this.DefaultView = view;
         }
 
@@ -43,46 +42,56 @@
             set
             {
                 this.defaultView = value;
-                // Every time the value is set, the display text is refreshed from it, and the
-                // description only for Auto.
-                this.SetViewDetails();
             }
         }
 
         /// <summary>
         /// Gets the display text.
         /// </summary>
-        public string DisplayText { get; private set; }
+        public string DisplayText
+        {
+            get
+            {
+                return this.GetDisplayText();
+            }
+        }
 
         /// <summary>
-        /// Gets the description text.
+        /// Gets the description text, which is empty for every view but Auto.
         /// </summary>
-        public string DescriptionText { get; private set; }
+        public string DescriptionText
+        {
+            get
+            {
+                return this.DefaultView == DefaultView.Auto
+                    ? Resources.ClientInterfaceSettings_DefaultView_DescriptionText_Auto
+                    : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// This function is used to Set the view details based on the default view.
+        /// Gets the display text for the current default view, or null for an unknown view.
         /// </summary>
-        private void SetViewDetails()
+        /// <returns>The display text.</returns>
+        private string GetDisplayText()
         {
             switch (this.DefaultView)
             {
-                // Apps and Desktops set only the display text, so the description keeps its
-                // earlier value.
                 case DefaultView.Apps:
-                    this.DisplayText = Resources.ClientInterfaceSettings_DefaultView_DisplayText_Application;
-                    break;
+                    return Resources.ClientInterfaceSettings_DefaultView_DisplayText_Application;
 
                 case DefaultView.Desktops:
-                    this.DisplayText = Resources.ClientInterfaceSettings_DefaultView_DisplayText_Desktops;
-                    break;
+                    return Resources.ClientInterfaceSettings_DefaultView_DisplayText_Desktops;
 
                 case DefaultView.Auto:
-                    this.DisplayText = Resources.ClientInterfaceSettings_DefaultView_DisplayText_Auto;
-                    this.DescriptionText = Resources.ClientInterfaceSettings_DefaultView_DescriptionText_Auto;
-                    break;
+                    return Resources.ClientInterfaceSettings_DefaultView_DisplayText_Auto;
+
+                default:
+                    return null;
             }
         }
 
